The serializer round-trip test for the LED only covers one layout: three lamps with the Green style on the middle one. A serializer that mishandles the first or last lamp, ties lamp indices to a count of three, or drops a style that no lamp uses any more would still pass. The test should check the same round trip for several lamp counts and Green positions, including a single-lamp LED. For every case, the generated code and the rebuilt copy should carry the right lamp index, lamp count and styles, with no existing check weakened.

The round-trip test builds a sited LED named led1 and sets NumLeds to 3. It paints the LED once, which is what puts a red Style1 into its styles. It then creates a Green style and moves lamp 1 onto it with UpdateItem. After that it serializes the LED to CodeDom statements, renders them as C#, and looks in the text for the two Styles.Create calls and for UpdateItem(1, "Green"). Finally it deserializes the statements under a fresh host and compares the copy's NumLeds, style names, Green's off colour and per-lamp StyleID sequence with literal values.

Every value that varies is written in as a literal. The count 3 appears in the setup and in the NumLeds assertion, and the index 1 appears in the UpdateItem call and in the expected text. The expected lamp sequence is the fixed array Style1, Green, Style1. So only one shape of input is exercised, and it is the friendliest one: the changed lamp has neighbours on both sides.

The cases that actually stress a serializer are missing. These are the first lamp, which can be confused with "nothing to write" when code tests an index against zero, and the last lamp, which is where an off-by-one against NumLeds would show. A one-lamp LED is also missing. In that layout Style1 still exists in the Styles collection but no lamp refers to it any more. A serializer that only wrote styles reachable from lamps would silently lose it, and the current test cannot notice.

The natural way to cover these is to turn the Fact into an xUnit Theory that takes the lamp count and the index that receives Green. I considered copying the test body into a few sibling Facts. That would multiply the long setup and the three string assertions, and the copies would drift as soon as one was edited. A Theory keeps one body and makes the inputs explicit in InlineData rows, which fits a file that is already built around small shared helpers like NewHost and InSession.

I pick four rows: (3, 1) keeps today's case exactly, (3, 0) puts Green on the first lamp, (4, 3) puts it on the last lamp of a different count, and (1, 0) is the single-lamp LED. Every row keeps the lamp index inside the count. A row such as (3, 3) would test UpdateItem's own range handling rather than serialization. That belongs to a different test, if anywhere.

Inside the body, the literals become the parameters. NumLeds is set from numLeds and UpdateItem uses lamp. The expected text becomes an interpolated string, so for (4, 3) it looks for "this.led1.LEDs.UpdateItem(3, \"Green\");". The NumLeds assertion compares against numLeds. The expected lamp sequence is computed with Enumerable.Range over numLeds, giving Green at the chosen index and Style1 elsewhere. For (3, 1) this yields Style1, Green, Style1, exactly the array the test holds today, so the original case keeps the same assertion. For (4, 3) it yields Style1, Style1, Style1, Green. For (1, 0) it yields just Green.

The assertions that do not depend on the layout stay as they are. The copy must still list the styles Style1 then Green, Green must still have DarkGreen as its off colour, and the two Styles.Create lines must still appear with Red and Lime. For (1, 0) that style-name check is the interesting one. Today it can only fail if a style is lost in general. With a single lamp on Green it also fails if the serializer skips a style no lamp uses. The comment above the UpdateItem call currently says "Lamp 1 of 3" and has to be rewritten in terms of the parameters. It should also point out the single-lamp case, so a reader knows why that row exists.

Rendering the statements to C# takes three lines of setup in the middle of the test. I move that into a small static helper beside InSession that takes the object returned by Serialize, casts it to a CodeStatementCollection as the test does now, and returns the generated text. The test then holds a single string instead of calling ToString on the writer for each assertion. The rendering itself is unchanged: one CSharpCodeProvider call per statement with default CodeGeneratorOptions. This is not a general utility. It exists because the text checks are now parameterized, and one string value reads better next to an interpolated expectation.

Nothing about the serialization session changes. Each row still builds its own host through NewHost, serializes inside InSession, and deserializes under a second fresh host. That means the rows cannot leak state into each other through a shared surface, and xUnit can run them in any order. InSession still asserts that the manager recorded no errors, so any row whose round trip makes a serializer complain fails for that reason too. The Paint call still comes before Green is created, so Style1 is red in every row and the existing expected Create text for Style1 holds unchanged.

The header comment describes the second test as round-tripping one LED. I extend it to say that the test runs for several lamp counts with Green at the first, a middle or the last position. Otherwise the file's own summary would undersell what the test pins down. The method keeps its name, and since it is a test nothing else calls it. Changing its attribute from Fact to Theory is only visible to the test runner, which will now report four cases in place of one.

One assumption deserves a note. I expect the serializer to write an UpdateItem call for the Green lamp whatever its index, including 0. The current test already relies on UpdateItem appearing for a non-default lamp, and nothing in the visible lines treats index 0 differently. If the serializer did skip lamp 0, the (3, 0) and (1, 0) rows would expose exactly the kind of gap this change is meant to find. I deliberately do not assert that other lamps produce no UpdateItem calls, because nothing here says whether the serializer writes default lamps.

@@ -2,7 +2,8 @@
  * Checks the LED on a WinForms design surface. The first test checks that its designer hides
  * properties the control does not use. The second serializes a sited LED to CodeDom statements,
  * matches the Styles.Create and LEDs.UpdateItem calls in the generated C#, and deserializes them
- * under a fresh host into a copy with the same lamps and styles. Each test builds its own host
+ * under a fresh host into a copy with the same lamps and styles. It runs for several lamp counts,
+ * with the Green lamp at the first, a middle or the last position. Each test builds its own host
  * with NewHost. Serialization runs inside InSession, which supplies the session, the provider and
  * the type lookup that a designer loader would.
  */
@@ -57,6 +58,18 @@
 	}
 
 	/// <summary>
+	/// Renders the statements a serializer returned as C#, one statement after another, so the
+	/// generated calls can be matched as text.
+	/// </summary>
+	static string ToCSharp(object code)
+	{
+		StringWriter text = new StringWriter();
+		foreach(CodeStatement statement in (CodeStatementCollection)code)
+			new Microsoft.CSharp.CSharpCodeProvider().GenerateCodeFromStatement(statement, text, new CodeGeneratorOptions());
+		return text.ToString();
+	}
+
+	/// <summary>
 	/// Creating the LED through the host attaches LEDDesigner, whose filtering shows in
 	/// TypeDescriptor: Enabled, Text, Font and the like must be gone while Value, NumLeds and
 	/// Styles stay.
@@ -72,38 +85,47 @@
 		Assert.Subset(names.ToHashSet(), new[] {"Value", "NumLeds", "Styles"}.ToHashSet());
 	}
 
-	[Fact]
-	public void SerializerWritesStylesAndLampStylesThatRebuildTheLED()
+	/// <summary>
+	/// Round-trips an LED of numLeds lamps whose lamp at index lamp takes Green. The rows put Green
+	/// in the middle, on the first lamp, on the last lamp, and on the only lamp of a one-lamp LED.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 0)]
+	[InlineData(4, 3)]
+	[InlineData(1, 0)]
+	public void SerializerWritesStylesAndLampStylesThatRebuildTheLED(int numLeds, int lamp)
 	{
 		IDesignerHost host = NewHost();
 		LED led = (LED)host.CreateComponent(typeof(LED), "led1");
-		led.NumLeds = 3;
+		led.NumLeds = numLeds;
 		// The paint comes before Green is created. The generated code is then expected to hold a
 		// red Style1 that this test never creates.
 		Draw.Paint(led);
 		led.Styles.Create("Green", "[none]", "[none]", Color.Lime, Color.DarkGreen, LEDShapeStyle.Rectangle);
-		// Lamp 1 of 3 takes Green, while lamps 0 and 2 keep Style1, so the rebuilt copy must read
-		// Style1, Green, Style1.
-		led.LEDs.UpdateItem(1, "Green");
+		// The lamp at index lamp takes Green, while every other lamp keeps Style1. With a single
+		// lamp no lamp keeps Style1, yet the style itself must still be written and read back.
+		led.LEDs.UpdateItem(lamp, "Green");
 		object code = null;
 		// The statements refer to this.led1, the name given to CreateComponent.
 		InSession(host, (manager, serializer) => code = serializer.Serialize(manager, led));
 
-		StringWriter text = new StringWriter();
-		foreach(CodeStatement statement in (CodeStatementCollection)code)
-			new Microsoft.CSharp.CSharpCodeProvider().GenerateCodeFromStatement(statement, text, new CodeGeneratorOptions());
-		Assert.Contains("this.led1.Styles.Create(\"Style1\", \"[none]\", \"[none]\", System.Drawing.Color.Red", text.ToString());
-		Assert.Contains("this.led1.Styles.Create(\"Green\", \"[none]\", \"[none]\", System.Drawing.Color.Lime", text.ToString());
-		Assert.Contains("this.led1.LEDs.UpdateItem(1, \"Green\");", text.ToString());
+		string text = ToCSharp(code);
+		Assert.Contains("this.led1.Styles.Create(\"Style1\", \"[none]\", \"[none]\", System.Drawing.Color.Red", text);
+		Assert.Contains("this.led1.Styles.Create(\"Green\", \"[none]\", \"[none]\", System.Drawing.Color.Lime", text);
+		Assert.Contains($"this.led1.LEDs.UpdateItem({lamp}, \"Green\");", text);
 
 		LED copy = null;
 		// A fresh host reads the same statements, so the copy gets nothing from the first LED
 		// apart from the code.
 		InSession(NewHost(), (manager, serializer) => copy = (LED)serializer.Deserialize(manager, code));
-		Assert.Equal(3, copy.NumLeds);
+		Assert.Equal(numLeds, copy.NumLeds);
 		Assert.Equal(new[] {"Style1", "Green"}, copy.Styles.Cast<LEDStyle>().Select(s => s.GetName()));
 		// Checks that Create arguments past the name, here the off colour, survive the round trip.
 		Assert.Equal(Color.DarkGreen, copy.Styles["Green"].OffColor);
-		Assert.Equal(new[] {"Style1", "Green", "Style1"}, copy.LEDs.Cast<Segment>().Select(s => s.StyleID));
+		// The copy must read Green at index lamp and Style1 everywhere else, for example Style1,
+		// Green, Style1 for three lamps with lamp 1.
+		string[] expected = Enumerable.Range(0, numLeds).Select(i => i == lamp ? "Green" : "Style1").ToArray();
+		Assert.Equal(expected, copy.LEDs.Cast<Segment>().Select(s => s.StyleID));
 	}
 }
